The wrapper around the native vector of double vectors takes and returns data only as sequences of rows. Numeric code often holds such data as a rectangular double[,]. Today that code has to split the table into rows by hand before the native side can use it, and rebuild it by hand afterwards. Let a double[,] be passed in directly and let the native data be read back as one. Rows of unequal length must not be silently padded or cut: reading them as a table should fail clearly, unless the caller supplies a fill value for the missing cells. Existing conversions keep their results.

The wrapper moves a native vector of double vectors in and out of .NET, and every shape it handles at the moment is a sequence of rows. The fill loop takes one double[] per slot and hands it to CppVectordouble.PopulateHandle. On the way out, one conversion builds a List<double[]> and another builds a List<IEnumerable<double>>. None of these accepts or produces a double[,].

That gap is awkward because of how C# treats rectangular arrays. A double[,] implements only the non-generic IEnumerable, and enumerating it gives single numbers, not rows. So it does not fit a parameter made for a sequence of double[], and the compiler rejects it. Whoever holds a table has to write the nested copy loop on the way in and a second one on the way back.

The return trip is the riskier half. A native vector of vectors is jagged by nature, so nothing guarantees that all inner vectors have the same length. Hand-written code that takes the width from the first row either runs off the end of a shorter row or drops the tail of a longer one. This decision belongs in one place, beside the other conversions.

For input I add a CreateHandle overload that takes the table, and a constructor that uses it. GetLength(0) gives the row count, so the outer vector can be resized once and each slot filled where it stands. This is the same dereference and PopulateHandle sequence that the double[] loop already uses. I read both lengths before constructing the native vector, so a bad argument fails before there is anything native to leak.

I considered turning the table into a List<double[]> and passing that to the existing path. It would work, but it holds a full second copy of the data in managed memory just to learn a row count that the table already knows. Filling directly needs only one short-lived row array at a time. I allocate that array afresh for each row, so correctness never depends on what PopulateHandle does with the array after it returns.

Take the table { { 1, 2, 3 }, { 4, 5, 6 } }. Under the present lines it cannot be passed at all. Under the new ones rowCount is 2 and columnCount is 3, the vector is resized to 2, and if begin is 1000 the slots at 1000 and 1024 receive 1, 2, 3 and 4, 5, 6. Reading that vector back as a double[,] gives a 2 by 3 array with the same six values.

For output I build on the List<double[]> conversion instead of walking the iterators again. That conversion already copies each inner vector into managed memory, and I need every row length before I can size the table anyway. The cost is a temporary copy of the rows, which I accept because the alternative is a second pass over native memory and one more iterator loop to keep right.

The plain conversion to double[,] is explicit, although the two list conversions are implicit. A list can hold any jagged content, while a table cannot, so this conversion can fail and the cast should be visible at the call site. With inner vectors { 1, 2, 3 } and { 4, 5 }, the list conversion returns arrays of length 3 and 2, and it still will. The cast to double[,] throws an InvalidCastException saying that row 1 has 2 values and row 0 has 3.

Some callers do want uneven data in a grid, so ToPaddedTable takes the value to put in the missing cells. Its width is that of the longest row, so nothing is ever cut. For the same two rows and double.NaN it returns a 2 by 3 table whose cell [1, 2] is NaN. I leave the fill value without a default, because a quiet zero would look like a measured number.

Both readers share a small helper that copies rows into a table of a given width. The strict conversion passes 0 as padding, but the value is never used there, because all rows have been checked against the width by then. Keeping the check outside the helper leaves the copying simple and makes the only differences between the two readers how they choose and check the width and which padding they pass.

Empty shapes need some care. A vector with no rows reads back as a 0 by 0 table from both readers, and the Count test before rows[0] and before Max keeps either from failing on an empty list. A 0 by 5 table therefore comes back as 0 by 0, since an outer vector with no slots has nowhere to record a width. I state that in the comment on the new CreateHandle. A 2 by 0 table still resizes to two slots and should come back as 2 by 0, provided that PopulateHandle and the double[] conversion handle zero-length rows, which still has to be checked.

The new fill loop also needs the step between inner vectors, and the literal 24 already stands in four places: the lazy walk, the double[] fill loop, the list conversion and MoveNext. A fifth bare copy would be one more spot to miss if the native layout ever differs, so I name it InnerVectorSize and use it in all five. It is an int constant, just as the literal is an int, so every address computed today stays the same. The comment with begin 1000 and end 1072 still describes the lazy walk correctly.

Existing callers should see no difference. The data reader callback passes its return value to CreateHandle, and no sequence type converts to double[,], so the new overload is not a candidate for it and the call resolves as it does now. The one theoretical change is a bare null literal, which would become ambiguous between the overloads; that is probably not a call anyone makes, since there is nothing to marshal in it.

Tests should pin the round trip of a table whose row and column counts differ, so that swapped dimensions show up. They should also cover a later row that is shorter than the first and one that is longer, both throwing from the cast and both padded correctly by ToPaddedTable. Beyond that I want the no-rows and zero-column cases, and a comparison showing that a vector built from a table and one built from the equivalent double[] rows give the same List<double[]>.

@@ -17,6 +17,12 @@
 {
   internal class CppVectorIEnumerabledouble : IEnumerable<IEnumerable<double>>, IDisposable
   {
+    /// <summary>
+    /// Size in bytes of one native inner vector, which is the distance between two iterator
+    /// addresses.
+    /// </summary>
+    private const int InnerVectorSize = 24;
+
     private static CppInvokableMethod _begin;
     private static CppInvokableMethod _end;
     private static CppInvokableMethod _resize;
@@ -53,7 +59,7 @@
       long end;
       // Each step moves the iterator address by 24 bytes. With begin 1000 and end 1072, this
       // yields elements at 1000, 1024 and 1048.
-      for (i = _begin.Invoke(handle), end = _end.Invoke(handle); i != end; i += 24) {
+      for (i = _begin.Invoke(handle), end = _end.Invoke(handle); i != end; i += InnerVectorSize) {
         yield return new CppVectordouble(_dereference.Invoke(i), false); ;
       }
     }
@@ -95,7 +101,7 @@
         var begin = _begin.Invoke(handle); // double[] == std::vector< double >
         foreach (var value in array) {
           CppVectordouble.PopulateHandle(_dereference.Invoke(begin), value);
-          begin += 24;
+          begin += InnerVectorSize;
         }
 
       }
@@ -112,12 +118,85 @@
       var from = _begin.Invoke(container.handle);
       var to = _end.Invoke(container.handle);
       var result = new List<double[]>();
-      for (var i = from; i != to; i += 24) {
+      for (var i = from; i != to; i += InnerVectorSize) {
         // Each element is wrapped without ownership and then converted through CppVectordouble's
         // double[] conversion.
         result.Add((double[])new CppVectordouble(_dereference.Invoke(i), false));
       }
       return result;
+    }
+    #endregion
+
+    #region double[,] Support for marshalling
+    /// <summary>
+    /// Each row of the table fills one inner vector, so all inner vectors get the same length. A
+    /// table without rows leaves a freshly constructed empty vector, which does not keep the
+    /// table's column count.
+    /// </summary>
+    internal static long CreateHandle(double[,] table)
+    {
+      var rowCount = table.GetLength(0);
+      var columnCount = table.GetLength(1);
+      var handle = _constructor.Invoke();
+      if (rowCount > 0) {
+        _resize.Invoke(handle, rowCount);
+        var begin = _begin.Invoke(handle);
+        for (var row = 0; row < rowCount; row++) {
+          var values = new double[columnCount];
+          for (var column = 0; column < columnCount; column++) {
+            values[column] = table[row, column];
+          }
+          CppVectordouble.PopulateHandle(_dereference.Invoke(begin), values);
+          begin += InnerVectorSize;
+        }
+      }
+      return handle;
+    }
+
+    internal CppVectorIEnumerabledouble(double[,] table, bool deleteHandle = true)
+    {
+      this.deleteHandle = deleteHandle;
+      handle = CreateHandle(table);
+    }
+
+    /// <summary>
+    /// Explicit because it can fail: inner vectors of different lengths do not form a table and
+    /// throw. Use ToPaddedTable to accept them.
+    /// </summary>
+    public static explicit operator double[,](CppVectorIEnumerabledouble container)
+    {
+      List<double[]> rows = container;
+      var columnCount = rows.Count > 0 ? rows[0].Length : 0;
+      for (var row = 1; row < rows.Count; row++) {
+        if (rows[row].Length != columnCount) {
+          throw new InvalidCastException($"Unable to cast CppVectorIEnumerabledouble to double[,]: row {row} has {rows[row].Length} values, row 0 has {columnCount}");
+        }
+      }
+      // All rows have the full width here, so the padding value is never used.
+      return CreateTable(rows, columnCount, 0);
+    }
+
+    /// <summary>
+    /// Copies the native data to a table as wide as the longest inner vector. Cells that a shorter
+    /// inner vector does not cover are set to padding.
+    /// </summary>
+    internal double[,] ToPaddedTable(double padding)
+    {
+      List<double[]> rows = this;
+      var columnCount = rows.Count > 0 ? rows.Max(values => values.Length) : 0;
+      return CreateTable(rows, columnCount, padding);
+    }
+
+    private static double[,] CreateTable(List<double[]> rows, int columnCount, double padding)
+    {
+      var table = new double[rows.Count, columnCount];
+      for (var row = 0; row < rows.Count; row++) {
+        var values = rows[row];
+        for (var column = 0; column < columnCount; column++) {
+          table[row, column] = column < values.Length ? values[column] : padding;
+        }
+      }
+      return table;
     }
     #endregion
 
@@ -194,7 +273,7 @@
         if (it == end) {
           it = _begin.Invoke(handle);
         } else {
-          it += 24;
+          it += InnerVectorSize;
         }
         return !(it == end);
       }
